The typed note row says that some amounts (S/L tax, fees, stamping fee and the three other items) may be empty, and that a policy slot is empty when its inception is. Yet the only way to check either is to test a column by its name string, such as "SLTax" or "Inception3". Reading the typed property first throws. Code that prints a note should be able to ask the row directly whether an optional amount is empty, and whether a given policy slot is used. A slot number outside the note's range should be rejected with a clear message.

Today every property on a note row goes through Value<T>, which reads the column of the property's own name. When the column holds DBNull and T is a value type, it throws StrongTypingException. Several decimals are documented as possibly empty: SLTax, Fees, StampFees, Other1, Other2 and Other3. The Value comment tells callers to test for DBNull first. The row offers no typed way to do that, so a caller has to write something like row.IsNull("SLTax") or compare row["Other2"] to DBNull.Value. A misspelled column name there fails only when it runs.

The policy slots have the same gap, and it is worse there. The class summary says slot N is empty when InceptionN is, and the constructor builds seven slots in a loop. A caller that walks the slots, as the section 2 policy list probably does, has to build "Inception" + n by hand. It also has to know the number 7, which exists only as a literal in that loop.

I want the row to answer these questions itself. For the optional amounts I follow the pattern the typed data set already imitates, with one method per column: IsSLTaxNull, IsFeesNull, IsStampFeesNull and IsOther1Null through IsOther3Null. Each one just calls DataRow.IsNull with the column name. I considered a protected helper on TypedRow keyed by CallerMemberName, like Value<T>. But a method named IsSLTaxNull would pass "IsSLTaxNull" as the member name, so the column names have to be written out anyway, and a helper adds nothing over IsNull. I leave out APR and the description strings, because Value<string> already turns an empty string column into null and never throws.

For the slots I add a public constant SlotCount of 7 on the note row, and a method IsSlotEmpty(int slot) that tests "Inception" + slot. The constructor loop then runs to PoliciesRow.SlotCount instead of 7. The columns it makes are exactly the same, PolicyNo1 through Expiration7, so the XML read and written does not change. Keeping the count in one place means the loop and the new check cannot drift apart.

The edge cases are the slot numbers outside 1 to SlotCount. Without a check, IsSlotEmpty(8) would ask DataRow.IsNull for "Inception8". That fails with an ArgumentException about a missing column, which says nothing about slots. IsSlotEmpty(0) fails the same way. So I check the range first and throw ArgumentOutOfRangeException for the parameter "slot", carrying the bad value and the message "A note has policy slots 1 to 7.". Both bounds are inclusive: slot < 1 or slot > SlotCount is rejected, so 1 and 7 are accepted.

Two examples make this concrete. Take a note where SLTax is DBNull and slot 2 holds a policy but slot 3 does not. Today row.SLTax throws StrongTypingException with "The value for column 'SLTax' in table 'Policies' is DBNull.", and the caller must already know to test row.IsNull("SLTax"). With the change, IsSLTaxNull() returns true, IsSlotEmpty(2) returns false, and IsSlotEmpty(3) returns true. The SLTax property itself still throws exactly as before. For IsSlotEmpty(8), the ArgumentOutOfRangeException replaces the missing-column error that the hand-built name would give.

Nothing that callers do today changes. Property names, exceptions and column layout stay as they are, and the new members are purely additions. The comment on Value<T> now points callers at these tests rather than at a bare DBNull check, and the class summary names IsSlotEmpty next to the rule it encodes. The existing page-building code can move to the new members later. It does not have to.

A test should load a note with SLTax and Other2 set to DBNull and assert that IsSLTaxNull and IsOther2Null are true while IsFeesNull is false. It should check IsSlotEmpty against a filled and an unfilled slot, and assert that IsSlotEmpty(0) and IsSlotEmpty(SlotCount + 1) throw ArgumentOutOfRangeException. It should also confirm that the Policies table still has an Inception7 column and no Inception8, which pins the loop to the constant.

@@ -26,7 +26,7 @@
             AddColumns(policies, typeof(DateTime), "Due");
             AddColumns(policies, typeof(decimal), "SLTax Fees StampFees Other1 Other2 Other3");
             AddColumns(policies, typeof(string), "Description1 Description2 Description3");
-            for (int n = 1; n <= 7; n++)
+            for (int n = 1; n <= PoliciesRow.SlotCount; n++)
             {
                 AddColumns(policies, typeof(string), string.Format("PolicyNo{0} Agent{0} Coverage{0} Term{0}", n));
                 AddColumns(policies, typeof(decimal), "Premium" + n);
@@ -120,7 +120,8 @@
 
             /// <summary>
             /// The column's value. An empty string column gives null; an empty column of another
-            /// type throws StrongTypingException, so callers test it for DBNull first.
+            /// type throws StrongTypingException, so callers test it first with the row's IsNull
+            /// method of that column or, for a policy slot, with IsSlotEmpty.
             /// </summary>
             protected T Value<T>([CallerMemberName] string column = null)
             {
@@ -188,12 +189,28 @@
 
         /// <summary>
         /// One note: its disclosure amounts, payment schedule, special items and up to seven
-        /// policies; slot N is empty when InceptionN is.
+        /// policies; slot N is empty when InceptionN is, which IsSlotEmpty tests.
         /// </summary>
         public class PoliciesRow : TypedRow
         {
+            /// <summary>Number of policy slots a note has, numbered from 1.</summary>
+            public const int SlotCount = 7;
+
             internal PoliciesRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            /// <summary>
+            /// Whether policy slot 1 to SlotCount is empty, that is its inception is empty, so that
+            /// its other columns need not be read.
+            /// </summary>
+            public bool IsSlotEmpty(int slot)
+            {
+                if (slot < 1 || slot > SlotCount)
+                {
+                    throw new ArgumentOutOfRangeException("slot", slot, string.Format("A note has policy slots 1 to {0}.", SlotCount));
+                }
+                return IsNull("Inception" + slot);
             }
 
             /// <summary>A. Amount financed.</summary>
@@ -235,6 +252,19 @@
             /// <summary>Description of Other3.</summary>
             public string Description3 { get { return Value<string>(); } }
 
+            /// <summary>Whether SLTax is empty.</summary>
+            public bool IsSLTaxNull() { return IsNull("SLTax"); }
+            /// <summary>Whether Fees is empty.</summary>
+            public bool IsFeesNull() { return IsNull("Fees"); }
+            /// <summary>Whether StampFees is empty.</summary>
+            public bool IsStampFeesNull() { return IsNull("StampFees"); }
+            /// <summary>Whether Other1 is empty.</summary>
+            public bool IsOther1Null() { return IsNull("Other1"); }
+            /// <summary>Whether Other2 is empty.</summary>
+            public bool IsOther2Null() { return IsNull("Other2"); }
+            /// <summary>Whether Other3 is empty.</summary>
+            public bool IsOther3Null() { return IsNull("Other3"); }
+
             /// <summary>Slot 1: policy number.</summary>
             public string PolicyNo1 { get { return Value<string>(); } }
             /// <summary>Slot 1: insurance company or general agent.</summary>
